Stopping or disposing a frame push pipe client does not reliably release the pipe. If the reader never connected, or has already gone away, the stream is left open and the handle leaks. Stopping can also close the stream while another thread is in the middle of writing a frame. Stop should always release the stream, and it should not cut a write in half.

Today `StopPushPipe` only does its work when `_dataPipeClient != null && _dataPipeClient.IsConnected`. That condition misses two cases. A client that was constructed but never connected has `IsConnected` false. So does a client whose reader closed its end, which shows up as false once a write fails on the broken pipe. In both cases `Close`, `Dispose` and the null assignment are skipped entirely. `Dispose` simply delegates to `StopPushPipe`, so disposing such a client leaves the `NamedPipeClientStream` and its OS handle alive. The manager that owns these clients probably creates and disposes them per reader, so the leak grows with every reader that goes away.

The second problem is that `StopPushPipe` does not take `_locker`. `SendFrameData` checks the field for null, then calls `Write` and `WaitForPipeDrain`, all under the lock. A concurrent stop can close the stream and set the field to null in the middle of that sequence. The writer then hits a `NullReferenceException` or `ObjectDisposedException`, which is only logged. A frame can also be cut off halfway through its bytes.

Example: a client for "FramePipe" is constructed and disposed without ever connecting. Under the present lines the field stays non-null and the stream is never disposed. Under the new lines the field is null and the stream is disposed. Second example: a frame is being written while another thread calls `StopPushPipe`. Today the stop can close the stream under the writer. With the lock, the stop waits until the frame has been written and drained, and then closes the stream.

I take the lock in `StopPushPipe` rather than copying the field into a local inside `SendFrameData`. A local copy would avoid the null dereference, but the stream could still be closed during the write. The lock already exists for this stream and is the natural owner of its lifetime. Inside the lock I move the field into a local and null the field first. That way an exception from `Close` cannot leave a half-closed stream behind, and a second stop or dispose becomes a no-op.

Edge cases: the "Stop ... Success" log line is still written only when the stream was connected, so existing log output does not change. The cost of the lock is that a stop now blocks for as long as a pending `WaitForPipeDrain` blocks. A slow reader therefore delays the stop, which is the price of not truncating frames. Calling stop before ever connecting now nulls the stream, so a later `StartPushPipe` does nothing. This matches the class comment saying a stopped instance cannot reconnect. The comment in `SendFrameData` also needs extending to say the lock now guards against closure as well.

Tests should pin down that disposing a never-connected client leaves the field null, and that calling stop twice does not throw.

@@ -35,24 +35,36 @@
         }
 
         public void StopPushPipe() {
-            try {
-                if (_dataPipeClient != null && _dataPipeClient.IsConnected) {
-                    _dataPipeClient.Close();
-                    _dataPipeClient.Dispose();
-                    _dataPipeClient = null;
+            // Taking the lock lets a frame that is being written finish before the stream closes.
+            lock (_locker) {
+                var pipeClient = _dataPipeClient;
+                _dataPipeClient = null;
+                if (pipeClient == null) {
+                    return;
+                }
 
-                    PushLogger.WriteLineInfo("Stop " + _pipeName + " Success");
+                try {
+                    // Release the handle whether or not the reader is still attached: a stream that
+                    // never connected, or whose reader went away, must be disposed as well.
+                    var wasConnected = pipeClient.IsConnected;
+                    pipeClient.Close();
+                    pipeClient.Dispose();
+
+                    if (wasConnected) {
+                        PushLogger.WriteLineInfo("Stop " + _pipeName + " Success");
+                    }
                 }
-            }
-            catch (Exception e) {
-                PushLogger.WriteLineError($"StopPushPipe {_pipeName} Error:{e}");
+                catch (Exception e) {
+                    PushLogger.WriteLineError($"StopPushPipe {_pipeName} Error:{e}");
+                }
             }
         }
 
         public void SendFrameData(byte[] frameData) {
-            // The lock keeps concurrent frames from interleaving, and WaitForPipeDrain blocks
-            // until the reader has consumed the bytes; errors are logged and the frame dropped, as
-            // are frames sent while disconnected.
+            // The lock keeps concurrent frames from interleaving and keeps StopPushPipe from
+            // closing the stream mid-frame, and WaitForPipeDrain blocks until the reader has
+            // consumed the bytes; errors are logged and the frame dropped, as are frames sent
+            // while disconnected or after a stop.
             lock (_locker) {
                 try {
                     if (_dataPipeClient != null&& _dataPipeClient.IsConnected) {
